The preset buttons on the debug panel (BtnMovie1, BtnScreenShot1, BtnScreenShot2) leave the game out of step with itself. The level and status boards are drawn before the preset's level and stat points are applied, so they show the previous hero. The preset position is set only after the save has run, so the stored game keeps the old one. After one press, the boards should show the preset's final level and stats, and the save should include its position. All three presets should behave identically here, with their existing values unchanged.

The three preset handlers exist to put the game into a known state for a recording or a screenshot. That only works if one press makes everything agree: the hero's status, what the boards show and what is saved. Reading the end of each handler, I see two places where the order breaks that agreement. Both come from the same sequence, which is written out three times with different numbers.

The first problem is the drawing. Each handler calls ChangeEquips and only afterwards assigns mLevel and the five stat point fields. ChangeEquips finishes by recomputing the status and calling UpdateLevelBoard and UpdateStatusBoard. At that moment the hero's status still holds the old level and points, because DataCopyFromPlayerSaveData runs later in the handler. Nothing after that copy redraws the boards, so the handler ends with an outdated picture on screen.

The second problem is the position. Each handler calls ReserveSavePlayerSd, SavePlayerSD and SaveAllBoxSD, and then sets mCurrentPosition as its very last statement. The value in memory is right, but the save has already been made with whatever position was there before. Unless some later action happens to save again, a restart probably brings back the preset's level and gear at the wrong place.

A concrete case is a hero at level 1 and position 1 when BtnMovie1 is pressed. Today the boards are drawn with level 1, then the status becomes level 15 with points 12, 12, 26, 15 and 10, then the save runs while mCurrentPosition is still 1, and finally the position becomes 7 in memory. With the new order, the save data holds level 15 and position 7 first, the status is built from it, the boards are drawn with level 15, and the save runs with position 7 in place.

Pressing one preset after another shows it even more clearly. If BtnScreenShot2 follows BtnMovie1, the present code draws level 15 on the boards while the hero is about to become level 50, and it saves level 50 together with position 7 rather than 41. That mixture belongs to neither preset. Under the new order the second press draws level 50 and saves position 41, regardless of what was pressed before it.

This also explains why the fault is easy to overlook. Pressing the same button twice hides it: the second press starts from a status that already has the preset's level and a position that the first press left in memory, so both the boards and the save come out right. Anyone checking by hand therefore has to look after a single press from a different state, and that is the case I want to get right.

I could swap a few statements in each handler and leave the rest alone. That would mean making the same correction three times and keeping three copies of an order that has already gone wrong in all of them. The only things that differ in this stretch are seven numbers: the level, five point values and the position. So I prefer one private method, ApplyPresetStatus, which owns the sequence, with each handler supplying its numbers.

Seven integers in a row are easy to mix up, and a swapped pair would compile without complaint. I therefore pass them as named arguments, so that a line such as the one in BtnScreenShot1 still says which value is the level, which is the VIT points and which is the position. The player name is the same string in all three handlers, so it moves into the method as it is and needs no parameter.

Inside the method, the position goes in with the other save data fields, before DataCopyFromPlayerSaveData, and not merely before the save. SavePlayerSD receives the status data, and probably writes parts of it back into the player data. I still have to check whether the position is among the copied fields. Writing it before the copy is right in either case, whereas writing it between the copy and the save would be wrong if it were copied.

The drawing comes after UpdateStatusValues and AddLife, so the boards are given the status after the life top-up as well as the new level and points. It comes before the save, though the order of those two hardly matters as long as the save itself leaves the status alone. I keep the huge AddLife amount exactly as it stands, because the handlers use it to fill life and no one is asking for a different amount.

That leaves the two board calls in ChangeEquips. I take them out, because they can only draw an intermediate hero with new gear and an old level, and the final drawing now follows in the same press. The method is private, and each of the three handlers that I am changing goes on to ApplyPresetStatus straight after it. I keep its recompute, so that the status includes all five new items when the method returns, and its comment has to say that and no longer justify itself by the boards.

What must not change is the data each preset stands for. The levels stay 15, 5 and 50, the positions stay 7, 4 and 41, and the item levels and equipped gear are left alone. The handlers keep their public names and empty parameter lists, since scene buttons probably bind to them by name. The host's scene builder looks the type up by the name DebugMenuBoard, and that name stays as well.

The comments need attention too. The summary on BtnMovie1 describes a save followed by a position of 7, which is precisely the order that goes away, so it has to describe the new sequence. The explanation of why the fields are written before the copy belongs on ApplyPresetStatus, where the rule now lives. A sentence in the opening comment should point there, so that someone adding another preset does not rebuild the sequence by hand.

A test should begin from a hero whose level and position match no preset, press one button once, and check three things: the status given to both boards has the preset's level and points, the position at the moment of SavePlayerSD is the preset's, and the position in memory is the same afterwards. Running BtnMovie1 and then BtnScreenShot2 and expecting level 50 with position 41 in the save would pin the mixed case. Repeating a single button is not enough, since the present code passes that on the second press.

@@ -4,7 +4,9 @@
  * order: change the saved player or box data, push equipment or stats into the hero's status,
  * recompute it, refresh DATA_BOARD when shown, then save. ChangeEquips reads item levels back from
  * the box data, so the callers set those levels first. Opening the board closes MENU_PANEL and
- * syncs the auto-move label, and several actions hide the board again.
+ * syncs the auto-move label, and several actions hide the board again. The preset handlers leave
+ * level, stat points and position to ApplyPresetStatus, which writes all of them before the
+ * boards are redrawn and the data is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -229,9 +231,8 @@
 
 	/// <summary>
 	/// Builds a fixed mid-game state: random 20 to 40 of each gem, set item levels, equipped gear,
-	/// level and stat points, then a save and a position of 7. The stat fields are written to the
-	/// player save data first, because DataCopyFromPlayerSaveData then copies them into the hero's
-	/// status before the recompute and the life top-up.
+	/// level and stat points, and a position of 7. ApplyPresetStatus does the last part: it fills
+	/// the player save data, rebuilds the hero's status from it, redraws the boards and saves.
 	/// </summary>
 	public void BtnMovie1()
 	{
@@ -258,24 +259,7 @@
 		// 装備
 		this.ChangeEquips (WeaponId.ID.LONGSWORD, ArmorId.ID.BRONZEARMOR, ShieldId.ID.BRONZESHIELD, AccessoryId.ID.DASHSHOES, MonsterId.ID.ACORN);
 		// ステータス
-		Global.Instance.GetPlayerSD().mPlayerName = "ゆうしゃ";
-		Global.Instance.GetPlayerSD().mLevel = 15;
-		Global.Instance.GetPlayerSD().mStPtPow = 12;
-		Global.Instance.GetPlayerSD().mStPtVit = 12;
-		Global.Instance.GetPlayerSD().mStPtInt = 26;
-		Global.Instance.GetPlayerSD().mStPtSpd = 15;
-		Global.Instance.GetPlayerSD().mStPtLuk = 10;
-		// Copying after every field assignment above is what brings the new level and stat points
-		// into the hero's status.
-		UNIT_HERO.GetStatusData ().DataCopyFromPlayerSaveData (Global.Instance.GetPlayerSD ());
-		UNIT_HERO.GetStatusData ().UpdateStatusValues();
-		UNIT_HERO.GetStatusData ().AddLife (99999999999999999L);
-		// 保存
-		Global.Instance.ReserveSavePlayerSd();
-		Global.Instance.SavePlayerSD(UNIT_HERO.GetStatusData());
-		Global.Instance.SaveAllBoxSD();
-		// 位置
-		Global.Instance.GetPlayerSD ().mCurrentPosition = 7;
+		this.ApplyPresetStatus (level: 15, pow: 12, vit: 12, intl: 26, spd: 15, luk: 10, position: 7);
 
 	}
 	/// <summary>
@@ -307,22 +291,7 @@
 		// 装備
 		this.ChangeEquips (WeaponId.ID.LONGSWORD, ArmorId.ID.BRONZEARMOR, ShieldId.ID.BRONZESHIELD, AccessoryId.ID.ZERO, MonsterId.ID.DOGGY);
 		// ステータス
-		Global.Instance.GetPlayerSD().mPlayerName = "ゆうしゃ";
-		Global.Instance.GetPlayerSD().mLevel = 5;
-		Global.Instance.GetPlayerSD().mStPtPow = 7;
-		Global.Instance.GetPlayerSD().mStPtVit = 5;
-		Global.Instance.GetPlayerSD().mStPtInt = 3;
-		Global.Instance.GetPlayerSD().mStPtSpd = 4;
-		Global.Instance.GetPlayerSD().mStPtLuk = 6;
-		UNIT_HERO.GetStatusData ().DataCopyFromPlayerSaveData (Global.Instance.GetPlayerSD ());
-		UNIT_HERO.GetStatusData ().UpdateStatusValues();
-		UNIT_HERO.GetStatusData ().AddLife (99999999999999999L);
-		// 保存
-		Global.Instance.ReserveSavePlayerSd();
-		Global.Instance.SavePlayerSD(UNIT_HERO.GetStatusData());
-		Global.Instance.SaveAllBoxSD();
-		// 位置
-		Global.Instance.GetPlayerSD ().mCurrentPosition = 4;
+		this.ApplyPresetStatus (level: 5, pow: 7, vit: 5, intl: 3, spd: 4, luk: 6, position: 4);
 	}
 	/// <summary>
 	/// Late-game setup on the same sequence: random gems, then 23000 extra gold on top, high-level
@@ -347,22 +316,7 @@
 		// 装備
 		this.ChangeEquips (WeaponId.ID.LONGINUS, ArmorId.ID.SUCCUBUS, ShieldId.ID.SNAKESHIELD, AccessoryId.ID.SCORPIONTAIL, MonsterId.ID.AHRIMAN);
 		// ステータス
-		Global.Instance.GetPlayerSD().mPlayerName = "ゆうしゃ";
-		Global.Instance.GetPlayerSD().mLevel = 50;
-		Global.Instance.GetPlayerSD().mStPtPow = 46;
-		Global.Instance.GetPlayerSD().mStPtVit = 74;
-		Global.Instance.GetPlayerSD().mStPtInt = 58;
-		Global.Instance.GetPlayerSD().mStPtSpd = 30;
-		Global.Instance.GetPlayerSD().mStPtLuk = 52;
-		UNIT_HERO.GetStatusData ().DataCopyFromPlayerSaveData (Global.Instance.GetPlayerSD ());
-		UNIT_HERO.GetStatusData ().UpdateStatusValues();
-		UNIT_HERO.GetStatusData ().AddLife (99999999999999999L);
-		// 保存
-		Global.Instance.ReserveSavePlayerSd();
-		Global.Instance.SavePlayerSD(UNIT_HERO.GetStatusData());
-		Global.Instance.SaveAllBoxSD();
-		// 位置
-		Global.Instance.GetPlayerSD ().mCurrentPosition = 41;
+		this.ApplyPresetStatus (level: 50, pow: 46, vit: 74, intl: 58, spd: 30, luk: 52, position: 41);
 	}
 
 	// 装備をつけ替える
@@ -373,11 +327,40 @@
 		UNIT_HERO.ChangeShield (shield, Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).GetShieldLevel(shield));
 		UNIT_HERO.ChangeAccessory (accessory, Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).GetAccessoryLevel(accessory));
 		UNIT_HERO.ChangePet (pet, Global.Instance.GetBoxSD(EquipPartId.ID.PET).GetPetLevel(pet));
-		// The recompute must run after all five changes so the boards show stats that include
-		// every new item.
+		// The recompute must run after all five changes so the stats include every new item. The
+		// boards are left to ApplyPresetStatus, because level and stat points are not set yet.
 		UNIT_HERO.GetStatusData().UpdateStatusValues();
+	}
+
+	/// <summary>
+	/// Last part of every preset: sets name, level, stat points and position, then brings the
+	/// hero's status, the boards and the saved data in line with them. Call it after ChangeEquips,
+	/// so that the redraw and the save include the new equipment.
+	/// </summary>
+	private void ApplyPresetStatus(int level, int pow, int vit, int intl, int spd, int luk, int position)
+	{
+		// Every field goes into the player save data before the copy below, which is what brings
+		// the new level and stat points into the hero's status.
+		Global.Instance.GetPlayerSD().mPlayerName = "ゆうしゃ";
+		Global.Instance.GetPlayerSD().mLevel = level;
+		Global.Instance.GetPlayerSD().mStPtPow = pow;
+		Global.Instance.GetPlayerSD().mStPtVit = vit;
+		Global.Instance.GetPlayerSD().mStPtInt = intl;
+		Global.Instance.GetPlayerSD().mStPtSpd = spd;
+		Global.Instance.GetPlayerSD().mStPtLuk = luk;
+		// 位置
+		Global.Instance.GetPlayerSD().mCurrentPosition = position;
+		// 反映
+		UNIT_HERO.GetStatusData ().DataCopyFromPlayerSaveData (Global.Instance.GetPlayerSD ());
+		UNIT_HERO.GetStatusData ().UpdateStatusValues();
+		UNIT_HERO.GetStatusData ().AddLife (99999999999999999L);
+		// 表示
 		DATA_BOARD.UpdateLevelBoard (UNIT_HERO.GetStatusData ());
 		DATA_BOARD.UpdateStatusBoard (UNIT_HERO.GetStatusData ());
+		// 保存
+		Global.Instance.ReserveSavePlayerSd();
+		Global.Instance.SavePlayerSD(UNIT_HERO.GetStatusData());
+		Global.Instance.SaveAllBoxSD();
 	}
 
 }
